The proportions between the top, middle and bottom orbit radii are fixed in code, so every camera gets the same orbit shape whatever its subject. Let designers tune each orbit's share of the radius per camera in the Inspector, with untouched cameras behaving as today.

Writing to radius clamps the value at zero and then spreads it over the three orbits using literals: 4, 7 and 8, each divided by a local rate_ of 8. The shape of the orbit set is therefore the same for every V3DCamera. A scene that wants a tighter view from above, or a narrower bottom ring, cannot get it through radius alone, because that property only scales the whole set.

The shares are a matter of look and framing, so I want them as serialized fields on the component, one per orbit, which the radius setter multiplies in. Overriding a single orbit after each radius assignment would also work, but it would have to be repeated every time, since the setter writes all three orbits. I prefer three named fields to an array, because an array can be resized in the Inspector and would then break the fixed indices 0, 1 and 2. A range of 0 to 1 keeps radius meaningful as the upper limit of any orbit and rules out negative radii.

The defaults are 0.5, 0.875 and 1, which are exactly 4/8, 7/8 and 8/8 and are all exactly representable as floats. Setting radius to 2 gives 1, 1.75 and 2 under the present lines and the same under the new ones. With the top share lowered to 0.25, the same assignment gives 0.5, 1.75 and 2, which is out of reach of radius alone today. A radius of -3 still clamps to 0 and puts all three orbits at 0. ViewProductCameraMode assigns its default distance to radius, and that assignment keeps its result as long as the shares are left alone.

One limit is worth stating in the comment: a share altered during play shows only when radius is next assigned, because the setter is where it is applied. The setter's own comment quotes the fixed fractions, so it has to speak of defaults instead. A test should pin the three orbit radii for a radius of 2 with default shares, the same with one share changed, and the clamp for a negative radius.

@@ -27,6 +27,14 @@
             Bottom  // 足元部分
         }
 
+        /// <summary>
+        /// Share of radius that each orbit receives. A change takes effect the next time radius is
+        /// assigned.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float topRadiusRate = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float middleRadiusRate = 0.875f;
+        [SerializeField, Range(0f, 1f)] private float bottomRadiusRate = 1f;
+
         private CinemachineFreeLook virtualCamera;
 
         private Vector3 prevPos;
@@ -41,13 +49,13 @@
             get { return radius_; }
             set
             {
-                // Negative values are clamped to zero. The three orbits get 4/8, 7/8 and 8/8 of
-                // the radius, so setting 2 gives Top 1, Middle 1.75 and Bottom 2.
+                // Negative values are clamped to zero. Each orbit gets its own share of the
+                // radius. With the default shares, setting 2 gives Top 1, Middle 1.75 and
+                // Bottom 2.
                 radius_ = Mathf.Max(0f, value);
-                float rate_ = 8f;
-                virtualCamera.m_Orbits[0].m_Radius = 4f / rate_ * radius_;
-                virtualCamera.m_Orbits[1].m_Radius = 7f / rate_ * radius_;
-                virtualCamera.m_Orbits[2].m_Radius = 8f / rate_ * radius_;
+                virtualCamera.m_Orbits[0].m_Radius = topRadiusRate * radius_;
+                virtualCamera.m_Orbits[1].m_Radius = middleRadiusRate * radius_;
+                virtualCamera.m_Orbits[2].m_Radius = bottomRadiusRate * radius_;
             }
         }
 
